The rainbow oscillator's calculation spells out its ten smoothing steps by hand: ten numbered series, ten matching per-bar values, and the same long argument list repeated for the average, the maximum and the minimum. One wrong digit would quietly skew the result, and the number ten also stands for the unrelated price range span. The branch for a zero price range repeats the output steps as well. Please simplify this so the depth of the chain is stated once and each output is written in one place. All three plotted lines must keep exactly the values they have today.

The calculation feeds price into a moving average, feeds that result into the next one, and does so ten times, with the results held in L1 to L10. Inside the bar loop each of these is read into its own local, l1 to l10, and the locals are then passed by name to MathEx.Avg, MathEx.Max and MathEx.Min. The depth of the chain is therefore stated only in comments; in the statements themselves it is only implied by how far the numbering runs in five separate groups of names.

The weakness is that nothing ties those groups together. If the line for L7 took L5 as its input, or l8 read from L7, the code would still compile and still draw a plausible histogram. Leaving one name out of the MathEx.Min call would narrow the envelope only on bars where that average happens to be the lowest, which is very hard to notice on a chart. A repeated pattern with this little variation should be a loop, where the link from one step to the next is written once.

The literal 10 adds a second confusion. It is passed to MathEx.FindMax and MathEx.FindMin as the span of the price range, and it also equals the number of averages. These are two independent choices that happen to share a value. Someone changing the depth of the chain could easily change the range span too, or wonder whether they must. I give each its own private constant, LayerCount and RangeSpan, both 10, so the code says which is which.

For the chain I keep an array of series and a variable called source that starts as priceData. Each pass smooths source with the same averageType, period, delay and gapFill, stores the result and leaves it as the input of the next pass. The calls happen in the same order with the same arguments as now, so every layer holds what the corresponding numbered series holds today. I keep the loop inside Calculate instead of moving it to a helper, because it has one user and would need five parameters passed along.

Per bar I need two sets of numbers, because the present calls do not take the same inputs. The mean covers only the ten averages, while the maximum and minimum also include the price itself. I use one array, averages, with LayerCount slots, and another, band, with one slot more, where index 0 is po and the averages follow in order. Mixing these up is the most likely mistake in this change: putting price into the mean would pull the average towards price and shrink every oscillator value.

I considered a single array plus a nested call such as MathEx.Max(po, MathEx.Max(averages)). For ordinary numbers that gives the same answer, but the early bars of a moving average are probably NaN, and how MathEx treats NaN still has to be checked. Passing the same eleven values in the same order in one call avoids depending on that. For the same reason I do not replace the MathEx functions with running totals of my own.

One assumption needs confirming at compile time. MathEx.Avg takes ten separate doubles today and MathEx.Max and MathEx.Min take eleven, which almost certainly means they are declared with a params array of double. Given that, passing a double[] binds to the same method with the same contents. If they were declared some other way the build would fail instead of giving wrong numbers, so the risk is easy to see.

The two arrays are created once before the bar loop and refilled on every bar. Every slot is overwritten before it is read, since the inner loop runs over the full LayerCount and index 0 is set just before it, so no value from the previous bar can leak through. The functions return plain numbers, so sharing the arrays between calls should be harmless.

The other repetition is in the handling of diff. Both branches add to a, b and c, so the requirement that the three lists stay aligned is met twice, once with real values and once with NaN. I start PCT and topvalue at double.NaN, compute them only when diff is not zero, and add to each list once afterwards. The lower line gets -topvalue in both cases; negating NaN still gives NaN, so a flat bar keeps NaN on all three. A diff that is itself NaN compares as different from zero, so it goes on taking the computed path exactly as it does now.

Take a bar with price 105, averages 104, 103, 102, 101, 100, 100, 99, 98, 97 and 96, and a diff of 20. The present lines give a mean of 100, an oscillator value of 25, and a band from 96 to 105, so 45 on top and -45 below. With the arrays, averages sums to 1000 and again gives 100, and band holds 105 followed by the ten averages, so the spread is 9 and the results are again 25, 45 and -45. For a bar where the price range is flat at 50, max and min are equal, diff is 0, and both forms add NaN to each list.

Nothing outside the calculation has to move. The ribbon command builds this study from its type with the short name RBO, and the class name and constructor are untouched. The constants are private, so no new setting appears to users, and the depth and span remain fixed as they are now.

A test should compare all three lines with values worked out by explicitly chaining ten averages over a short series that rises and falls. It should include a flat stretch longer than the range span, to pin NaN on all three lines, and check that each list is as long as the price data. A bar where price lies outside all ten averages is worth having too, because it shows that price counts towards the band but not towards the mean.

@@ -20,6 +20,11 @@
 	[DataContract]
 	public class RainbowOscillator:Study
 	{
+		// The number of chained averages, and the span of the price range that scales the outputs.
+		// The two are independent and only happen to be equal.
+		private const int LayerCount = 10;
+		private const int RangeSpan = 10;
+
 		/// <summary>
 		/// Rainbow Oscillator
 		/// </summary>
@@ -83,21 +88,23 @@
 			int delay = parms.Delay;
 			bool gapFill = parms.GapFill;
 
-			// Each average smooths the list before it, so L10 is price smoothed ten times over,
-			// each time with the same type, period, delay and gap fill.
-			IList<double> L1 = MovingAverage.CalculateMovingAverage(priceData, averageType, period, delay, gapFill);
-			IList<double> L2 = MovingAverage.CalculateMovingAverage(L1, averageType, period, delay, gapFill);
-			IList<double> L3 = MovingAverage.CalculateMovingAverage(L2, averageType, period, delay, gapFill);
-			IList<double> L4 = MovingAverage.CalculateMovingAverage(L3, averageType, period, delay, gapFill);
-			IList<double> L5 = MovingAverage.CalculateMovingAverage(L4, averageType, period, delay, gapFill);
-			IList<double> L6 = MovingAverage.CalculateMovingAverage(L5, averageType, period, delay, gapFill);
-			IList<double> L7 = MovingAverage.CalculateMovingAverage(L6, averageType, period, delay, gapFill);
-			IList<double> L8 = MovingAverage.CalculateMovingAverage(L7, averageType, period, delay, gapFill);
-			IList<double> L9 = MovingAverage.CalculateMovingAverage(L8, averageType, period, delay, gapFill);
-			IList<double> L10 = MovingAverage.CalculateMovingAverage(L9, averageType, period, delay, gapFill);
+			// Each average smooths the list before it, so the last layer is price smoothed
+			// LayerCount times over, each time with the same type, period, delay and gap fill.
+			IList<double>[] layers = new IList<double>[LayerCount];
+			IList<double> source = priceData;
+			for (int j = 0; j < LayerCount; j++)
+			{
+				source = MovingAverage.CalculateMovingAverage(source, averageType, period, delay, gapFill);
+				layers[j] = source;
+			}
 
 
 
+
+			// Both arrays are refilled on every bar. averages holds the layers alone, while band
+			// holds price at index 0 and the layers after it.
+			double[] averages = new double[LayerCount];
+			double[] band = new double[LayerCount + 1];
 
 			int count = priceData.Count;
 			List<double> a = new List<double>(count);
@@ -107,46 +114,38 @@
 			for (int i = 0; i < count; i++)
 			{
 				double po = priceData[i];
-				double l1 = L1[i];
-				double l2 = L2[i];
-				double l3 = L3[i];
-				double l4 = L4[i];
-				double l5 = L5[i];
-				double l6 = L6[i];
-				double l7 = L7[i];
-				double l8 = L8[i];
-				double l9 = L9[i];
-				double l10 = L10[i];
+				band[0] = po;
+				for (int j = 0; j < LayerCount; j++)
+				{
+					averages[j] = layers[j][i];
+					band[j + 1] = averages[j];
+				}
 
-				double avg = MathEx.Avg(l1, l2, l3, l4, l5, l6, l7, l8, l9, l10);
-				double max = MathEx.FindMax(priceData, i, 10);
-				double min = MathEx.FindMin(priceData, i, 10);
+				double avg = MathEx.Avg(averages);
+				double max = MathEx.FindMax(priceData, i, RangeSpan);
+				double min = MathEx.FindMin(priceData, i, RangeSpan);
 
 				// diff is the spread between MathEx.FindMax and MathEx.FindMin on priceData at bar
 				// i with a span of 10, and it is the divisor for every output. For example, price
 				// 105, average 100 and diff 20 give an oscillator value of 25.
 				double diff = max - min;
+				// A zero spread would divide by zero, so the bar then keeps NaN on all three lines,
+				// which stay aligned by index with priceData.
+				double PCT = double.NaN;
+				double topvalue = double.NaN;
 				if (diff != 0)
 				{
-					double PCT = (po - avg) / diff * 100;
-					a.Add(PCT);
+					PCT = (po - avg) / diff * 100;
 					// The band width is the spread of price and all ten averages, divided by diff.
 					// A spread of 6 with diff 20 gives 30 on the top line and -30 on the bottom
 					// line.
-					double newmax = MathEx.Max(po, l1, l2, l3, l4, l5, l6, l7, l8, l9, l10);
-					double newmin = MathEx.Min(po, l1, l2, l3, l4, l5, l6, l7, l8, l9, l10);
-					double topvalue = (newmax - newmin)/diff*100;
-					b.Add(topvalue);
-					c.Add(-topvalue);
+					double newmax = MathEx.Max(band);
+					double newmin = MathEx.Min(band);
+					topvalue = (newmax - newmin)/diff*100;
 				}
-				else
-				{
-					// A zero spread would divide by zero, so the bar gets NaN on all three lines,
-					// which keeps them aligned by index with priceData.
-					a.Add(double.NaN);
-					b.Add(double.NaN);
-					c.Add(double.NaN);
-				}
+				a.Add(PCT);
+				b.Add(topvalue);
+				c.Add(-topvalue);
 			}
 			Line.DataArray = a;
 			Function.SetDisplayColor(Line, true, 0);
